Observers in a document creation request are never checked against each other. If a request names the same person twice as an observer, by identifier, user id or email, validation passes silently. Both entries then go on to user resolution and observer creation, probably leaving the same user attached twice. Rule users already get this check, with indexed model errors and an opt-out for callers that need it.

Observers should get the same treatment. Repeated observers should be reported per observer index on the matching field, under the same identifier scope rules. Callers should also be able to turn the check off.

ValidateFlowActionsAsync ends with a loop over the observers. For each one it calls validateParticipantAsync with the key "observers", the index, the observer's User, the caller's validateEmail setting and no phone requirement. Nothing in that loop compares one observer with another. A request with two observers carrying the same email, or the same identifier, passes validation.

After validation, FindOrCreateParticipantsUserAsync adds every observer's User to the participant list. AddActions then hands the whole observersToAdd list to observerRepository.Create. So a repeated observer probably becomes two observer records for one resolved user.

Rule users already have exactly this protection. Inside the per-action loop, once NumberRequiredActions is present, positive and covered by RuleUsers, the code calls RuleUserDuplicateUtil.FindDuplicates with the rule users, identifierScopeConfig.Value and appGeneralConfig.Value.SearchByIdentifierOnlyForUniqueIdentifierMode. Each returned entry carries an Index, a Field and a Value. The code reports each one on the matching rule user through getDuplicateFieldName, and disableDuplicateRuleUserCheck swaps the result for an empty collection. Observers are simply missing from this scheme.

I want to reuse that machinery rather than write an observer-specific comparison. FindDuplicates already encodes the rules for identifier scope and for searching by identifier only in unique-identifier mode, and those rules should not diverge between rules and observers. getDuplicateFieldName already maps Identifier, User and Email to the ParticipantUserModel property names. Reusing both means an observer duplicate is keyed exactly like the existing participant errors for that observer.

I put the work in a small private method, validateObserversAreDistinct, next to getDuplicateFieldName. It is an instance method because it reads identifierScopeConfig and appGeneralConfig. It passes the observers' users as a list to FindDuplicates and adds one indexed model error per returned entry. The key is "observers", the index is duplicateInfo.Index, the field comes from getDuplicateFieldName, and the message reads "The same participant was added more than once as an observer, " followed by the duplicate's Value.

The key is "observers" without modelNamePrefix, matching the existing observer loop, whose comment states that convention. Prefixing only the duplicate errors would split one observer's errors across two keys.

The call goes just before the observer loop, guarded by a new trailing parameter, disableDuplicateObserverCheck, defaulting to false. This mirrors disableDuplicateRuleUserCheck, which defaults to false and so leaves the check on. The new parameter goes last and is optional, so existing calls still compile and bind as before. The one in DocumentFlowService, for example, still resolves, and probably uses named arguments for the trailing options anyway. The only visible difference for existing callers is the new error on requests that really do repeat an observer, which is the point.

I considered letting the check ride inside the loop, filtering the duplicate list by d.Index == i as the rule-user loop does. A separate pass is simpler, because observers have no per-observer gating like the NumberRequiredActions chain. The errors end up in the same model state either way. Only their order relative to the per-observer participant errors changes: duplicates are added first.

Two guards sit at the top of the helper. With fewer than two observers nothing can repeat, so the lookup is skipped. If any observer has a null User, the helper also returns early. I do not know how FindDuplicates treats null entries, since rule users reach it only after RuleUsers is checked for null as a list, not element by element. Dropping nulls from the list would break the Index mapping back to observer positions. A missing user is still handed to validateParticipantAsync in the loop right after, which presumably reports it, so skipping the duplicate pass in that case loses nothing important.

Take a request with two observers, both with email "a@example.org" and no identifier, validateEmail true and the default flags. Today the observer loop validates each one, and if both are well formed the method returns without any observer error. With the new lines, FindDuplicates is called on both users. Whatever entries it returns, for the Email field, become errors keyed "observers" at that index on "Email", with the message ending in the duplicated value. The validation then fails through the usual model error path.

With disableDuplicateObserverCheck set to true, the same request behaves exactly as it does today.

A second example: one observer, or three observers with distinct identifiers and emails. The first case never calls FindDuplicates. The second calls it, gets nothing back and adds no error. Both end as today.

What this does not cover is two observers whose model entries differ but who resolve to the same stored user during FindOrCreateParticipantsAsync. Rule users have a second line of defence there, validateResolvedRuleUsersAreDistinct in AddActions, which asserts on ErrorCodes.DuplicateParticipantOnSameRule. That code and its wording are specific to rules, so reusing it for observers would give a misleading error. I leave resolved-id checking of observers for later rather than stretch that code. The task is scoped to what the request itself repeats.

The summary of ValidateFlowActionsAsync names the final step as "finally observers", so I extend it to say the observers are also checked for repeated participants unless the new flag is set. The observer loop's own comment about the "observers" key and the phone requirement stays true.

A test should pin down several cases. Two observers sharing an email produce an "observers" error on "Email". Two sharing an identifier produce one on "Identifier", and two sharing an Id produce one on "Id", following getDuplicateFieldName. With a modelNamePrefix such as "documents[0]", the key is still plain "observers". Setting disableDuplicateObserverCheck suppresses the errors. An observer list containing a null User does not throw from the duplicate pass. Distinct observers and a single observer add no errors, and rule-user duplicate reporting is unchanged.

@@ -100,14 +100,16 @@
 
     /// <summary>
     /// Validates in four steps: the health document action count, per-action field checks, shared
-    /// electronic signature authentication and signature type checks, and finally observers. Most
+    /// electronic signature authentication and signature type checks, and finally observers, which
+    /// are also checked for repeated participants unless disableDuplicateObserverCheck is set. Most
     /// problems are added as indexed model errors, so one call can report many of them.
     /// </summary>
     public async Task ValidateFlowActionsAsync(List<FlowActionCreateModel> flowActions, 
         List<ObserverCreateModel> observers, bool hasXadesSignature, DocumentTypes? documentType = null, int? pendingStep = null, 
         HashSet<string>? uploadIdsSet = null, bool validateEmail = false, string? modelNamePrefix = null,
         bool isEnvelope = false, bool disableElectronicSignatureAuthChecks = false, SignatureTypes signatureType = SignatureTypes.NotDefined,
-        Guid? securityContextId = null, Guid? subscriptionId = null, bool disableDuplicateRuleUserCheck = false)
+        Guid? securityContextId = null, Guid? subscriptionId = null, bool disableDuplicateRuleUserCheck = false,
+        bool disableDuplicateObserverCheck = false)
     {
         bool isHealthDocument = documentType.IsHealthType();
 
@@ -321,6 +323,11 @@
         if (signatureType != SignatureTypes.NotDefined)
             await validateSignatureTypeAsync(signatureType, securityContext, baseFlowActions, modelNamePrefix, subscriptionId);
 
+        // Repeated observers are reported before each observer is validated, unless the caller
+        // turns the check off, as disableDuplicateRuleUserCheck does for rule users.
+        if (!disableDuplicateObserverCheck)
+            validateObserversAreDistinct(observers);
+
         for (int i = 0; i < observers.Count; i++)
         {
             // Observers are keyed as "observers" without modelNamePrefix and are never required to
@@ -362,6 +369,29 @@
         };
 
     /// <summary>
+    /// Reports observers that name the same participant as another observer in the request, using
+    /// the same identifier scope and search mode as the rule user check. Each duplicate is keyed
+    /// under "observers" and the observer index, on the participant property that matched, like
+    /// the other observer errors and without any model name prefix.
+    /// </summary>
+    private void validateObserversAreDistinct(List<ObserverCreateModel> observers)
+    {
+        // A single observer cannot repeat anyone. An observer without a User is left to the
+        // participant validation, and dropping it here would shift the indexes of the others.
+        if (observers.Count < 2 || observers.Any(o => o.User is null)) return;
+
+        var duplicates = RuleUserDuplicateUtil.FindDuplicates(observers.Select(o => o.User).ToList(), identifierScopeConfig.Value, appGeneralConfig.Value.SearchByIdentifierOnlyForUniqueIdentifierMode);
+        foreach (var duplicateInfo in duplicates)
+        {
+            business.AddIndexedModelError(
+                "observers",
+                duplicateInfo.Index,
+                getDuplicateFieldName(duplicateInfo.Field),
+                $"The same participant was added more than once as an observer, {duplicateInfo.Value}");
+        }
+    }
+
+    /// <summary>
     /// Rule users without a resolved Id are ignored. The first Id that appears more than once fails
     /// the assertion; for Ids A, B, A plus one unresolved user, A is reported.
     /// </summary>
